The rotation test only checks one angle, rotate=90, and only that the reported rotation is non-zero. Nothing checks that a clip without rotation metadata reports zero, so a probe that always returns some rotation would pass. Nothing checks that rotations come out as whole quarter turns, or that 180 and 270 are read too. The preview side is only exercised on a damaged file, never on a healthy clip where it should succeed. The suite needs these cases so rotation handling and previews are pinned in both directions.

Today `RotationMetadataIsRead` builds one clip, "rotated.mp4", by copying the two-second clip with `-metadata:s:v:0 rotate=90 -c copy`. It then asserts `Assert.NotEqual(0, info.Rotation)` and a 25 fps rate. That catches a probe that ignores rotation entirely. It would also pass for a probe that returns a garbage value such as 37, and for one that reports a non-zero rotation for every file. The test is one-sided. It shows metadata can move the value away from zero, but not that the value is zero when there is no metadata.

Other angles are not covered at all. A probe that handles 90 but mishandles 180 (for example by reading only a "rotate" tag that is present for some angles and not others, or by mapping through a table that lacks an entry) would go unnoticed. The crop box logic downstream probably swaps width and height for 90 and 270 but not 180, so all three angles matter.

I want to turn the rotation test into an xUnit `Theory` with `InlineData` for 90, 180 and 270. Each case writes its own clip, named "rotated" plus the angle plus ".mp4". `Desktop.Clip` takes a file name, so reusing "rotated.mp4" for every angle could collide or hand back a stale clip; distinct names avoid that. The 25 fps check stays for every angle, since `-c copy` must not change the rate.

For the value I keep `Assert.NotEqual(0, info.Rotation)` and add `Assert.Equal(0, info.Rotation % 90)`. I deliberately do not assert that Rotation equals the angle passed in. ffprobe can expose rotation through a display matrix, where rotate=90 can come out as -90 or as 270 depending on how the probe normalises it. I should not pin a sign convention the probe may not follow. The remainder check holds for all those conventions: -90 % 90 is 0, 270 % 90 is 0, 180 % 90 is 0. A nonsense value like 37 fails with 37 % 90 = 37. The check also works whether Rotation is an int or a double.

Next comes a new fact, `UnrotatedClipReportsZeroRotation`. It probes `Desktop.TwoSeconds` directly, the same source the rotated clips are built from, and asserts rotation 0 and 25 fps. Under the present suite a probe returning 90 for every file passes; with this fact it fails. Using the untouched source clip makes the pair a clean contrast: the only difference between the inputs is the rotate tag.

The preview side has the mirror-image gap. The only call to `FfmpegRunner.CreatePreviewFrame` is on the damaged transport stream, where it must return false. A runner that always returns false and reports the decoder's own output as its error satisfies that test. I add `APreviewOfAHealthyClipIsWritten`, which asks for a frame at 1.0 seconds of the two-second clip into "healthy.png" under `Desktop.Folder`. It asserts that the call returns true and that the PNG file exists afterwards. The one-second position stays inside the clip, unlike the damaged test's 10.0. I do not assert anything about the error string on success, because the runner may leave it null or fill it with ffmpeg chatter; that contract is not mine to pin here.

Edge cases: `Directory.CreateDirectory(Desktop.Folder)` is called in the refusal test before writing into the folder directly. `Desktop.Clip` probably creates the folder itself, but the healthy preview writes its output path by hand, so I create the directory there too to keep the test order-independent. No existing assertion is dropped or loosened. The non-zero check and the fps check carry over into the theory unchanged, and the damaged-file and refusal tests stay as they are.

To make the effect concrete: with rotate=180, the present suite never builds that clip. Under the new theory it builds "rotated180.mp4" and requires a non-zero value divisible by 90, so 180 or -180 passes and 0 fails. With the plain two-second clip, the present suite asserts nothing about rotation; the new fact requires exactly 0.

@@ -7,14 +7,29 @@
 {
     public class VideoProbeTests
     {
-        [Fact]
-        public void RotationMetadataIsRead()
+        [Theory]
+        [InlineData(90)]
+        [InlineData(180)]
+        [InlineData(270)]
+        public void RotationMetadataIsRead(int angle)
         {
-            // The 2-second clip is copied without re-encoding and given rotate=90 metadata. The
-            // probe must report a non-zero rotation and keep 25 fps.
-            string rotated = Desktop.Clip("rotated.mp4", "-i \"" + Desktop.TwoSeconds + "\" -metadata:s:v:0 rotate=90 -c copy");
+            // The 2-second clip is copied without re-encoding and given rotate metadata. The
+            // probe must report a non-zero rotation in whole quarter turns and keep 25 fps. The
+            // sign is not pinned, since a display matrix may report 90 as -90 or 270.
+            string rotated = Desktop.Clip("rotated" + angle + ".mp4", "-i \"" + Desktop.TwoSeconds + "\" -metadata:s:v:0 rotate=" + angle + " -c copy");
             VideoInfo info = VideoProbe.Probe(Desktop.Ffprobe, rotated);
             Assert.NotEqual(0, info.Rotation);
+            Assert.Equal(0, info.Rotation % 90);
+            Assert.Equal(25.0, info.Fps, 3);
+        }
+
+        [Fact]
+        public void UnrotatedClipReportsZeroRotation()
+        {
+            // The source of the rotated clips carries no rotate metadata, so the probe must
+            // report no rotation at all, at the same 25 fps.
+            VideoInfo info = VideoProbe.Probe(Desktop.Ffprobe, Desktop.TwoSeconds);
+            Assert.Equal(0, info.Rotation);
             Assert.Equal(25.0, info.Fps, 3);
         }
 
@@ -31,6 +46,19 @@
             string audio = Desktop.Clip("audio.m4a", "-f lavfi -i sine -t 1");
             InvalidOperationException error = Assert.Throws<InvalidOperationException>(delegate { VideoProbe.Probe(Desktop.Ffprobe, audio); });
             Assert.Contains("no video stream", error.Message);
+        }
+
+        [Fact]
+        public void APreviewOfAHealthyClipIsWritten()
+        {
+            // One second into the 2-second clip lies inside the video, so the preview succeeds
+            // and the image file is written.
+            Directory.CreateDirectory(Desktop.Folder);
+            string image = Path.Combine(Desktop.Folder, "healthy.png");
+            string previewError;
+            bool written = FfmpegRunner.CreatePreviewFrame(Desktop.Ffmpeg, Desktop.TwoSeconds, image, 1.0, out previewError);
+            Assert.True(written);
+            Assert.True(File.Exists(image));
         }
 
         [Fact]
